The update of absolute-time printer synchronisation jobs reads the scheduler's list and replaces jobs in the same pass. If replacing a job alters that list, the run can break off halfway, with some jobs on the new schedule and others on the old one. The action also keeps the loaded list as part of its own state, and its steps only work in one particular order. Decide which jobs match before replacing any of them, so that a failure while reading leaves every job as it was. Keep nothing from the lookup afterwards. Which jobs match, and what they are replaced with, must stay the same.

Today `DoExecute` asks `IsExist` whether there is anything to do and then calls `UpDateScheduler`. The name `IsExist` promises a question, but the method also fills the `actionList` field, and `UpDateScheduler` loops over that field without receiving anything. The two are tied together by call order alone: the field's comment says it is null until `IsExist` runs, so calling `UpDateScheduler` first would fail on a null list. The header comment has to spell the order out as well, which tells me the structure does not express it.

The more serious weakness is inside the loop. It walks the list the scheduler handed over, compares each entry's stored time with `AbsoultTimePrinterSynch`, and calls `UpdateAction` on the scheduler in the same pass. If the scheduler returns its own working list, and an update takes an entry out and puts another in, the enumerator throws `InvalidOperationException` on its next step. That can happen with a single match, because the enumerator also checks for modification when it moves past the last element. Whether the list is a live one or a copy still has to be checked, but this action should not depend on the answer.

So I split the work by phase rather than by question. `FindMatchingActions` performs the lookup, does all the comparing and returns a fresh list of matches. `UpDateScheduler` takes that list as a parameter and only replaces. The dependency then shows in the signature: there is no way to call the second step without having something for it to work on. The loop that updates runs over a list that belongs to this action, so nothing the scheduler does to its own collection can disturb it.

A smaller remedy would be to copy `actionList` before looping. That would deal with the enumeration problem, but it would leave the field, the misleading `IsExist` and the ordering rule in place. It would also keep reading stored times after some jobs have already been replaced. Separating selection from replacement settles all of these together, and the comparison itself can move across exactly as it stands.

Take three jobs A, B and C with stored times 03:00, 05:00 and 03:00, and a model whose `AbsoultTimePrinterSynch` is 03:00, with the comparison treating equal times as equal. Under the present lines A is updated during the first iteration, then B is read and skipped, then C is read and updated, provided the list survived the update of A. If that update changed the list, the step to B throws, and A is rescheduled while C is not. Under the new lines all three are read first, the matches are A and C, and they are updated in that order whatever happens to the scheduler's list in between.

The empty cases need the same care as before. When `GetActionConfigByType` answers null, `IsExist` gives false today and nothing is updated. In the new shape the null check sits in `FindMatchingActions`, which returns an empty list, so the replacing loop simply has no iterations. An empty answer from the scheduler ends the same way, and so does a list in which no time matches. I therefore need no separate count check in `DoExecute`.

One difference is deliberate. If reading the stored time of a later entry throws, the present loop may already have replaced earlier jobs. With selection finished first, the exception still leaves `DoExecute`, but no job has been touched. A failure inside `UpdateAction` itself can still leave earlier matches replaced and later ones not; undoing that would need support from the scheduler, and I do not attempt it. I also keep fetching the scheduler component for each update and building a new schedule for each job, because sharing one schedule object between jobs would be an assumption I have no grounds for.

With the list passed as an argument, the `actionList` field has no purpose and goes. If the action is serialised, its form then has one member fewer. The binary formatter ignores extra members it finds, so data written earlier should still load, while a process running the older class would object to the missing member; that matters only if such an object ever travels between versions. The gain is that an executed action no longer carries scheduler entries around with it. The option service builds this action from a single scheduler model, and that needs no change. The header comment describes the old order and has to be rewritten.

A test should use a scheduler stand-in whose `UpdateAction` modifies the very list it returned, and check that both matching jobs are updated, in list order, and that the one with a different time is left alone. A second case should make the time of the last entry unreadable and assert that no update was made. Null and empty answers from the lookup should each lead to no calls to `UpdateAction`.

@@ -1,8 +1,8 @@
 /*
  * Reschedules the existing absolute-time printer synchronisation jobs from a
- * CollectionIntervalModel. IsExist loads all AbsolutePrinterSynchScheduler actions into the
- * actionList field. Only if some exist does UpDateScheduler replace each one whose stored time
- * matches the model with a new add action, schedule and alive flag, so IsExist must run first.
+ * CollectionIntervalModel. FindMatchingActions selects the AbsolutePrinterSynchScheduler
+ * actions whose stored time matches the model. Only when that selection is complete does
+ * UpDateScheduler replace each of them with a new add action, schedule and alive flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +29,43 @@
 
         public override void DoExecute(Ralmevex.Valronia.Biz.Service.Action.Action act)
         {
-            if (IsExist())
-            {
-                UpDateScheduler();
-            }
+            // The selection is finished before the first update, so that UpdateAction cannot
+            // disturb the list while it is being read.
+            List<IActionConfig> matches = FindMatchingActions();
+            UpDateScheduler(matches);
         }
 
-        private bool IsExist()
+        /// <summary>
+        /// Returns the actions to replace, in the order the scheduler lists them. The result is
+        /// a list of its own, and it is empty, never null, when nothing matches.
+        /// </summary>
+        private List<IActionConfig> FindMatchingActions()
         {
             IScheduler scheduler = SchedulerFactory.GetInstance().GetComponent();
-            actionList = scheduler.GetActionConfigByType("AbsolutePrinterSynchScheduler");
+            List<IActionConfig> scheduled = scheduler.GetActionConfigByType("AbsolutePrinterSynchScheduler");
+            List<IActionConfig> matches = new List<IActionConfig>();
 
-            return actionList != null && actionList.Count != 0;
+            if (scheduled != null)
+            {
+                foreach (IActionConfig aciton in scheduled)
+                {
+                    // Jobs whose time value differs from AbsoultTimePrinterSynch are left untouched.
+                    if (aciton.ActionInfo["time"] == model.AbsoultTimePrinterSynch)
+                    {
+                        matches.Add(aciton);
+                    }
+                }
+            }
+
+            return matches;
         }
 
-        private void UpDateScheduler()
+        private void UpDateScheduler(List<IActionConfig> matches)
         {
-            foreach (IActionConfig aciton in actionList)
+            foreach (IActionConfig aciton in matches)
             {
-                // Jobs whose time value differs from AbsoultTimePrinterSynch are left untouched.
-                if (aciton.ActionInfo["time"] == model.AbsoultTimePrinterSynch)
-                {
-                    SchedulerFactory.GetInstance().GetComponent().UpdateAction(aciton.ActionName, new AddAbsolutePrinterSynchSchedulerAction(model),
-                        true, SchedulerRegister.CreatSchedule(CreatSchedulerObj(model)), this.CheckALive(model)); //update Action
-                }
+                SchedulerFactory.GetInstance().GetComponent().UpdateAction(aciton.ActionName, new AddAbsolutePrinterSynchSchedulerAction(model),
+                    true, SchedulerRegister.CreatSchedule(CreatSchedulerObj(model)), this.CheckALive(model)); //update Action
             }
         }
 
@@ -78,11 +91,6 @@
             return so;
         }
 
-        /// <summary>
-        /// Filled by IsExist and read by UpDateScheduler; it is null until IsExist runs.
-        /// </summary>
-        private List<IActionConfig> actionList;
-
         private CollectionIntervalModel model;
     }
 }
